The search tests leave several outcomes unpinned. "beach or party" is only checked for returning three rows, not which three. A plain search for the file lying straight in the scanned folder is never tried without the list option. The two check boxes are never set together. Remembering the last search is only checked with "search only directories" ticked, never with "list only directories". Please add cases that pin the exact rows for these searches, the combined options, and the remembered state with the other check box. A regression in any of these would currently pass unnoticed.

The tests drive SearchForm through the Search helper. It fills the text box and the two check boxes, runs _doSearch, and turns each grid row into "directory|file", with the scanned folder shown as "~". Against the shared catalog, the word test pins "beach" to its two rows exactly. "beach or party" is only checked through its Length of 3, so any three rows would pass, for example a folder row in place of party.avi. I want that search pinned to its rows too.

I keep the Length assertion, since no check should get weaker, and hold the result in a local. I then compare it, sorted with OrderBy as the "beach" case already is, against videos|beach.mp4, videos|party.avi and music|beach_song.mp3. Sorting those strings puts the two "Holiday Videos" rows first, beach before party, then the "Music" row. The expected array is written in that order.

top.txt is only reached today with listDirs set, where its row reads "~|top.txt". Without the option, a file directly in the scanned folder should still report that folder as its directory, so Search ("top") should also give exactly "~|top.txt". That pins how a root-level file's dir_path is shown when no option is set.

Next come the options. Each check box is tried on its own, but never both at once. From the existing cases I can read the expected behaviour. With onlyDirs, "holiday or beach" gives just the videos folder row. With listDirs, "beach or party or videos" gives videos| and music| and no "~|" row, so a folder that matches is listed as itself, not under its parent. With both set, "holiday or videos" should give videos| once, even though both words hit the same folder. "party" appears only in a file name, so it should give nothing, as "beach" does under onlyDirs alone. A prefix should behave the same, so I also pin "holi*" under both options to videos|. I put these in their own fact next to the options test rather than widening that test, so a failure names the combination.

I also want listDirs checked with a single plain word. Search ("beach", listDirs: true) hits one file in each folder and should collapse to videos| and music|. I sort that result so the check does not depend on row order. The existing multi-word case already expects that same order unsorted, but sorting keeps the new case independent of it.

For remembering, the existing fact ends by asserting that chkListOnlyDirs is false after a search with onlyDirs set. So it only shows that the first box is restored and the second is left clear. A separate fact runs Search ("top", listDirs: true), opens a fresh SearchForm with the catalog's connection, and expects "top" in the text box, chkSearchOnlyDirs unchecked and chkListOnlyDirs checked. "top" has no "or", so it also shows that an expression with nothing to upper-case comes back exactly as typed. The existing case only covers the OR rewrite. The remembered state is shared between tests, but both remembering facts do their own search immediately before opening the form, and facts in one class run one after another, so they cannot disturb each other.

Nothing in the helper or in MainForm needs to change. The new cases only use Search, Catalog, Connection, Get, Path, OrderBy, Assert and SearchForm, as the file already does, so no import is added. The header comment still describes the helper correctly. The comments I add state only what each new assertion expects.

These cases should fix in place the exact rows of a multi-word search, the directory shown for a top-level file, that combined options neither duplicate nor drop a matching folder, that listing collapses one-word hits per folder, and that both check boxes round-trip through the remembered search.

@@ -60,7 +60,11 @@
 			string videos = "~" + Path.DirectorySeparatorChar + "Holiday Videos";
 			string music = "~" + Path.DirectorySeparatorChar + "Music";
 			Assert.Equal (new[] { videos + "|beach.mp4", music + "|beach_song.mp3" }, Search ("beach").OrderBy (r => r));
-			Assert.Equal (3, Search ("beach or party").Length);
+			string[] either = Search ("beach or party");
+			Assert.Equal (3, either.Length);
+			Assert.Equal (new[] { videos + "|beach.mp4", videos + "|party.avi", music + "|beach_song.mp3" }, either.OrderBy (r => r));
+			// A file straight in the scanned folder has that folder, shown as ~, as its directory.
+			Assert.Equal (new[] { "~|top.txt" }, Search ("top"));
 			// A prefix and a quoted phrase both match only the folder name, not the files inside
 			// it.
 			Assert.Equal (new[] { videos + "|" }, Search ("holi*"));
@@ -82,6 +86,21 @@
 			// top.txt lies in the scanned folder itself, so its row reads "~|top.txt".
 			Assert.Equal (new[] { videos + "|", music + "|" }, Search ("beach or party or videos", listDirs: true));
 			Assert.Equal (new[] { "~|top.txt" }, Search ("top", listDirs: true));
+			// A single word found in one file of each folder also collapses to the two folders.
+			Assert.Equal (new[] { videos + "|", music + "|" }, Search ("beach", listDirs: true).OrderBy (r => r));
+		}
+
+		[Fact]
+		public void BothOptionsTogetherListEachMatchingDirectoryOnce ()
+		{
+			Catalog ();
+			string videos = "~" + Path.DirectorySeparatorChar + "Holiday Videos";
+			// Searching directories only and listing directories together gives the matching
+			// folder once even when two words hit it, and a word found only in file names still
+			// finds nothing.
+			Assert.Equal (new[] { videos + "|" }, Search ("holiday or videos", onlyDirs: true, listDirs: true));
+			Assert.Equal (new[] { videos + "|" }, Search ("holi*", onlyDirs: true, listDirs: true));
+			Assert.Empty (Search ("party", onlyDirs: true, listDirs: true));
 		}
 
 		[Fact]
@@ -118,6 +137,21 @@
 		}
 
 		[Fact]
+		public void LastSearchIsRememberedWithListedDirectories ()
+		{
+			Search ("top", listDirs: true);
+			SearchForm sf = new SearchForm ();
+			sf.Connection = Connection (Catalog ());
+			sf.Show ();
+			// An expression without OR comes back as typed, and this time only the list check
+			// box is set.
+			Assert.Equal ("top", Get<TextBox> (sf, "txtSearch").Text);
+			Assert.False (Get<CheckBox> (sf, "chkSearchOnlyDirs").Checked);
+			Assert.True (Get<CheckBox> (sf, "chkListOnlyDirs").Checked);
+			sf.Close ();
+		}
+
+		[Fact]
 		public void GoToSelectedOpensTheTreeDownToTheEntry ()
 		{
 			MainForm form = Catalog ();
